Scrolling a long legend with the mouse wheel always moves it by exactly one item per notch. Legends with dozens of entries take many notches to get through, and there is no way to change this. Some hosts also want the wheel left alone over the legend, so that it never scrolls unexpectedly. The legend should have a setting for how far each wheel notch scrolls: a number of items, one page at a time, or not at all. The default must keep today's one-item-per-notch behaviour, and scrollbar arrows and dragging should not change.

Today the legend's wheel handling sits in OnMouseWheel, which the chart calls with the raw wheel delta. It only acts while the vertical scroll bar is attached, meaning its Parent is set. It adds the delta to the running wheelDelta field, and for every full 120 units it moves the scroll bar value by sb.SmallChange. A positive delta moves toward Minimum and a negative one toward Maximum, and each result is clamped with Math.Max or Math.Min. ShowScrollBar sets SmallChange to 1, so one notch always moves one legend item, and nothing in the class lets a caller change that.

I can't get the wider step by raising SmallChange in ShowScrollBar. That value also drives the arrow buttons of the ScrollBar control, so the arrows would jump along with the wheel. The request is about the wheel only. The cleaner approach is to keep SmallChange at 1 and work out the per-notch step inside the wheel handler.

The new setting is an int property on the legend, with a backing field that defaults to 1 so existing charts behave as before. A positive value means that many items per notch, which is the value multiplied by sb.SmallChange. A negative value means one page per notch, which is sb.LargeChange. That value is already the number of items that fit in the legend area, since ShowScrollBar sets it to largeChange. Zero switches wheel scrolling off. These meanings follow the Windows convention, where the "lines per notch" system setting uses a special value for "one screen at a time". I think that is easier to explain than a separate flag for page mode.

The step is computed in a small helper placed next to the other scroll-bar handlers. OnMouseWheel calls it once before the loop and then subtracts or adds that step in place of sb.SmallChange. The rest of the loop stays as it is: the 120-unit threshold, the remainder kept for fine-grained wheels, and the clamping against Minimum and Maximum. The clamping matters more now. With a step of several items, one notch near either end can overshoot, and Math.Max and Math.Min bring it back to the bound.

When the setting is zero, the handler's guard now also requires a non-zero step, so nothing happens at all. wheelDelta is not updated either. Otherwise the partial deltas would pile up while scrolling is off and come out as a jump once it is turned back on.

For the same reason, the property setter clears wheelDelta whenever the value actually changes. A leftover remainder built up under one step size would otherwise count toward a notch under the new one. The setter does not call Invalidate, unlike Position or ScrollBars. The step has no effect on layout or drawing. It only matters the next time the wheel turns, so redrawing the chart would be wasted work.

Here are some numbers. Say the legend has Minimum 0, Maximum 6 and LargeChange 4, and the current value is 3. A delta of 240 currently gives two passes through the loop, 3 to 2 to 1. With the default step of 1 the result is the same. With a step of 3, the first pass gives 0 and the second computes -3, which is clamped to 0. With a negative step, the first pass computes 3 - 4 = -1, clamped to 0, and the second stays at 0. A delta of -120 from value 3 with a step of 3 reaches 6, which is Maximum. With a step of 0, both deltas leave the value at 3 and wheelDelta at its old value.

Setting the value through the ScrollBar still raises ValueChanged. That goes through InvalidateLegend to Render, so the legend redraws just as it does today for one-item steps. A larger step does not add any redraws. The loop still sets Value once per notch, and when the clamped value equals the current one, WPF raises no change event. The rendering guard in Render is not involved either way.

This class is internal. Users will probably reach the setting through the chart the same way they reach Reversed or ItemMaxWidth, so that forwarding on the chart side still has to be checked. Nothing here changes a signature that callers use. OnMouseWheel keeps its int parameter and void return, and the chart's existing call passing e.Delta still compiles. The doc comment on OnMouseWheel says each 120 units moves one SmallChange, which stops being true, so I'm rewriting it to describe the configurable step.

A test should pin down several cases. With the default step, one notch still moves the value by one and clamps at both ends. A step of 3 moves by three and clamps when it would overshoot. A negative step moves by LargeChange. A zero step leaves both the value and the accumulated delta unchanged. Changing the step drops any leftover partial delta. It should also confirm that the arrow buttons still move by one, because SmallChange is still set to 1 in ShowScrollBar.

@@ -36,6 +36,7 @@
 		_Rect rect;
 		bool rendering;
 		int wheelDelta;
+		int _mouseWheelStep = 1;
 
 		ScrollBar _scrollBar;
 		LegendScrollBars _scrollBars = LegendScrollBars.None;
@@ -239,6 +240,25 @@
 
 
 
+		/// <summary>
+		/// Gets or sets how far the legend scrolls for each notch of the mouse wheel. A positive
+		/// value is a number of items, zero turns wheel scrolling off, and a negative value
+		/// scrolls one page per notch. The default is one item.
+		/// </summary>
+		public int MouseWheelStep
+		{
+			get { return _mouseWheelStep; }
+			set
+			{
+				if (_mouseWheelStep != value)
+				{
+					_mouseWheelStep = value;
+					// A partial delta gathered under the old step is dropped.
+					wheelDelta = 0;
+				}
+			}
+		}
+
 		public LegendScrollBars ScrollBars
 		{
 			get { return _scrollBars; }
@@ -344,27 +364,29 @@
 		}
 
 		/// <summary>
-		/// This only acts while the scroll bar is attached. Deltas accumulate and each 120 units
-		/// moves one SmallChange, with the remainder kept for finer wheels. A positive delta
-		/// scrolls toward Minimum, and the value is clamped to the range.
+		/// This only acts while the scroll bar is attached and MouseWheelStep is not zero.
+		/// Deltas accumulate and each 120 units moves one wheel step (MouseWheelStep items, or
+		/// one page when it is negative), with the remainder kept for finer wheels. A positive
+		/// delta scrolls toward Minimum, and the value is clamped to the range.
 		/// </summary>
 		internal void OnMouseWheel(int delta)
 		{
 			var sb = _scrollBar;
-			if (sb != null && sb.Parent != null)
-			{
+			if (sb != null && sb.Parent != null && _mouseWheelStep != 0)
+			{
+				var step = GetWheelStep(sb);
 				wheelDelta += delta;
 				while (Math.Abs(wheelDelta) >= 120)
 				{
 					if (wheelDelta > 0)
 					{
 						wheelDelta -= 120;
-						sb.Value = Math.Max(sb.Minimum, sb.Value - sb.SmallChange);
+						sb.Value = Math.Max(sb.Minimum, sb.Value - step);
 					}
 					else
 					{
 						wheelDelta += 120;
-						sb.Value = Math.Min(sb.Maximum, sb.Value + sb.SmallChange);
+						sb.Value = Math.Min(sb.Maximum, sb.Value + step);
 					}
 				}
 			}
@@ -386,5 +408,14 @@
         { 
             InvalidateLegend();
         }
+
+		/// <summary>
+		/// The distance of one wheel notch. A positive MouseWheelStep is a number of items
+		/// (SmallChange stays 1 so the arrow buttons are unaffected); a negative one is a page.
+		/// </summary>
+		double GetWheelStep(ScrollBar sb)
+		{
+			return _mouseWheelStep > 0 ? _mouseWheelStep * sb.SmallChange : sb.LargeChange;
+		}
 	}
 }
